The phone interface can only store pigeon records one at a time, and the caller has to know whether each row already exists. Handing over a whole list means checking each LRId, choosing between inserting and updating, and noting failures by hand, with DbName resolved again at every step. We want one call that takes a list for one database, inserts records whose LRId is new, updates those already present under the existing update rules, and returns the records that were not stored, including any without an LRId. The existing single-record operations must keep behaving as they do.

The class offers three separate operations on a pigeon record: AddPigeon inserts, Exists looks a row up by LRId, and Update rewrites four columns of the row keyed by LRId. Each takes a DbName and a single Model.Pigeon. Nothing ties them together, so a caller with a batch of records from a phone has to write the loop itself and decide for each record which of the two writes applies.

That decision matters because neither write covers both situations. Update returns false when no row has the given LRId, because zero rows are affected. AddPigeon issues an insert whatever the table already holds. For a known LRId, that probably ends in either a second row or an error from the database, depending on the table's constraints, which would still have to be checked in the schema. The correct sequence is Exists first and then one of the writes, and that rule belongs next to the statements it chooses between.

There is also a structural obstacle. Every public method both assembles its SQL and runs it, and the run resolves DbName through DBHelperSQLite.GetConnectionString. A list operation written purely on top of the public methods would resolve the name twice per record, once for the check and once for the write. For two records that is four lookups for what is meant to be one destination.

So I separate assembly from execution. The bodies that build text become private static methods, BuildInsertSql, BuildExistsSql and BuildUpdateSql, each returning the finished statement. AddPigeon, Exists and Update become short methods that build the text, resolve the connection and run it. SavePigeons then uses the same three builders with a connection it has resolved once. The statement fragments stay as they are, in the same order, so there is still only one place where each statement is written.

I considered joining all the statements into one large text and sending it in a single ExecuteSql call. I decide against it for two reasons. The affected-row count would cover the whole batch, so I could not tell which record failed. And the choice between insert and update has to be made after the preceding records are written, which a text prepared in advance cannot do.

The order of work matters when a list names the same LRId twice. Suppose the table has no row for "P7" and the list holds two records with that key, the first with LRName "Blue" and the second with LRName "Grey" and a new LRMemo. Checking both up front would send two inserts. Checking each record just before its write sends an insert for the first and an update for the second, so one row results with the second record's memo. Its LRName stays "Blue", because the update does not touch that column.

That last point is a property of the existing update that callers of the list operation must know about. An update leaves LRName, LRUserId and LRDate alone, and it writes empty text for any null among LRBadge, LRLocationCode, LRMemo and LRType. I keep those rules, since changing Update would alter what its present callers get, and I state them in the summary of SavePigeons so that nobody expects a full replacement of the row.

A record with a null LRId needs its own answer. Neither the lookup nor the update can identify a row without the key, and inserting such a record would leave something no later save could match, so sending the same list again could pile up rows. SavePigeons therefore puts it in the returned list without running any statement. This check also protects the insert path: BuildInsertSql removes the last character of its accumulated values with Remove(sqlValues.Length - 1), which throws on an empty builder, and a record that has an LRId always contributes at least one value. An empty but non-null LRId is still treated as a key, just as the single-record methods treat it.

For the result I choose the list of records that were not stored instead of a bool or a count. A bool would only say that something went wrong, and a count would leave the caller comparing to find out what. With the list, an empty result means everything was stored, and a non-empty one can be inspected or sent again directly. Take "P1", already present, "P2", unknown, and a third record without an LRId. Today, calling Update on all three gives true for "P1" and false for "P2", which is then simply lost unless the caller follows up with AddPigeon. With SavePigeons, "P1" is updated, "P2" is inserted, and the result contains only the third record, provided both writes report an affected row.

I do not promise atomicity. If DBHelperSQLite throws halfway, the exception reaches the caller as it would from the single methods, and the records before it are already written. Because every record is matched by LRId, handing over the same list again is reasonable: those already written take the update path. A transaction would need support from the helper that I have no call for here, so I leave it out.

In the single-record methods I take care over the order of evaluation. Each first builds the text into a local variable and only then resolves DbName, as happens now. This means a model with nothing set still fails while the insert is being built, before any connection lookup. The return values also keep their meaning: AddPigeon and Update return true only when more than zero rows are affected, and Exists passes on what the helper reports.

The signatures of the public methods do not change, so existing calls still compile. The Android web service creates a Model.Pigeon and works through a BLL.Interface.Pigeon obtained from InterfaceFactory.CreateBLL, so it will probably need a matching member on that layer before it can use the list operation. That is separate work, and nothing breaks in the meantime. The header comment also gains a sentence on the new operation, since it summarises what the class offers.

Tests should run against a small SQLite database and pin down the mixed list: one known key, one unknown key, one missing key, with only the last returned. A second should cover the repeated key, asserting a single row with the later memo and the earlier name. A third should save the same list twice and check that the row count stays put. Finally, AddPigeon, Exists and Update each deserve a simple check that their results match today's, including Update returning false for an unknown LRId.

@@ -1,8 +1,9 @@
 /*
  * Builds SQL text for a pigeon record and runs it through DBHelperSQLite against a SQLite database
  * resolved from DbName on each call. AddPigeon inserts only the non-null model properties, Exists
- * checks for a row by LRId, and Update rewrites four columns of the row keyed by LRId. Model
- * values are placed directly into the statement text.
+ * checks for a row by LRId, and Update rewrites four columns of the row keyed by LRId. SavePigeons
+ * takes a list and inserts or updates each record depending on whether its LRId is already stored.
+ * Model values are placed directly into the statement text.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
         /// Returns true only when ExecuteSql reports at least one affected row.
         /// </summary>
         public bool AddPigeon(String DbName, Model.Pigeon model)
+        {
+            String sql = BuildInsertSql(model);
+            if (DBHelperSQLite.ExecuteSql(DBHelperSQLite.GetConnectionString(DbName), sql) > 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the insert statement for the non-null properties of the model.
+        /// </summary>
+        private static String BuildInsertSql(Model.Pigeon model)
         {
             StringBuilder sql = new StringBuilder();
             StringBuilder sqlFiled = new StringBuilder();
@@ -82,10 +95,7 @@
             sql.Append(sqlValues.ToString().Remove(sqlValues.Length - 1));
             sql.Append(Support.StringTable.GetString(12543));
 
-            if (DBHelperSQLite.ExecuteSql(DBHelperSQLite.GetConnectionString(DbName), sql.ToString()) > 0)
-                return true;
-
-            return false; 
+            return sql.ToString();
         }
         /// <summary>
         /// Only LRId is used in the query; the result is whatever DBHelperSQLite.Exists reports for
@@ -93,14 +103,37 @@
         /// </summary>
         public bool Exists(String DbName, Model.Pigeon model)
         {
+            String sql = BuildExistsSql(model);
+            return DBHelperSQLite.Exists(DBHelperSQLite.GetConnectionString(DbName), sql);
+        }
+
+        /// <summary>
+        /// Builds the query that looks a row up by LRId.
+        /// </summary>
+        private static String BuildExistsSql(Model.Pigeon model)
+        {
             StringBuilder sql = new StringBuilder();
             sql.Append(Support.StringTable.GetString(2654629));
             sql.Append(String.Format(Support.StringTable.GetString(2654716), model.LRId, Support.StringTable.GetString(21808)));
-            return DBHelperSQLite.Exists(DBHelperSQLite.GetConnectionString(DbName), sql.ToString());
+            return sql.ToString();
         }
 
 
         public bool Update(String DbName, Model.Pigeon model)
+        {
+            String sql = BuildUpdateSql(model);
+            // Returns false when no row has the given LRId, since the update then affects zero
+            // rows.
+            if (DBHelperSQLite.ExecuteSql(DBHelperSQLite.GetConnectionString(DbName), sql) > 0)
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds the update statement for the row keyed by LRId.
+        /// </summary>
+        private static String BuildUpdateSql(Model.Pigeon model)
         {
             StringBuilder sqlAppend = new StringBuilder();
             // sqlUpdate and sqlAppend refer to the same builder, so the key clause appended below
@@ -122,12 +155,43 @@
 
 
             sqlAppend.Append(String.Format(Support.StringTable.GetString(2654917), model.LRId, Support.StringTable.GetString(151464)));
-            // Returns false when no row has the given LRId, since the update then affects zero
-            // rows.
-            if (DBHelperSQLite.ExecuteSql(DBHelperSQLite.GetConnectionString(DbName), sqlAppend.ToString()) > 0)
-                return true;
+            return sqlAppend.ToString();
+        }
 
-            return false;
+        /// <summary>
+        /// Stores the records in list order, inserting those whose LRId is new and updating the
+        /// others. An update follows the rules of Update: LRName, LRUserId and LRDate of the stored
+        /// row are kept, and a null LRBadge, LRLocationCode, LRMemo or LRType is written as empty
+        /// text. Returns the records that were not stored; the list is empty when all were.
+        /// </summary>
+        public List<Model.Pigeon> SavePigeons(String DbName, List<Model.Pigeon> models)
+        {
+            List<Model.Pigeon> notStored = new List<Model.Pigeon>();
+            // The whole list goes to one database, so DbName is resolved once.
+            var connection = DBHelperSQLite.GetConnectionString(DbName);
+
+            foreach (Model.Pigeon model in models)
+            {
+                // Without LRId the row could never be matched again by a later save.
+                if (model.LRId == null)
+                {
+                    notStored.Add(model);
+                    continue;
+                }
+
+                // The check runs right before the write, so a second record with the same LRId
+                // updates the row that the first one inserted.
+                String sql;
+                if (DBHelperSQLite.Exists(connection, BuildExistsSql(model)))
+                    sql = BuildUpdateSql(model);
+                else
+                    sql = BuildInsertSql(model);
+
+                if (DBHelperSQLite.ExecuteSql(connection, sql) <= 0)
+                    notStored.Add(model);
+            }
+
+            return notStored;
         }
     }
 }
